Most in-level tests only ever play level 1, or level 3 for Restart. Pause and resume, Home and Next, Restart, falling, the crash flags, the score label, the car colour choice and the Home interstitial are never checked on the other nine levels. Each level is its own scene, so one with a badly wired script would go unnoticed. The two tests that do cover all ten levels loop inside a single test, so a failure does not say which level broke. I want every level-wide job checked on each of the ten levels, with a failure that names the level.

The levels are separate scenes. The level button test shows that level n loads at build index n + 4, and each scene carries its own copies of the car, the camera, the finish trigger and the panels. A script that is missing or misconfigured in one scene affects only that scene. Yet almost every in-level test calls ToLevel (1). PauseAndResume, HomeAndNextGoToTheMainMenu, FallShowsTheFailPanel, CrashFlagsShowTheFailPanel, ScoreLabelShowsTheStoredScore, LevelStartPicksTheCarColourAndShowsTheBanner and HomeShowsTheInterstitialOnTheLoadingScreen never enter levels 2 to 10. RestartLoadsTheSameLevelAfresh enters only level 3.

Only two tests walk all ten levels: LevelButtonsLoadTheirLevelsAfterTheLoadingScreen and FinishOrbitsTheCameraThenCompletesTheLevel. Both do it with a for loop that calls Reset at the top of each pass. Two things follow. The first failing level stops the loop, so the levels after it go untested in that run. And the assertion message names no level. If level 7's complete panel never showed, the failure would be a bare Assert.True failure from inside the loop, with nothing tying it to 7.

xUnit already offers the right shape. A [Theory] fed by [MemberData] runs once per row and reports each row separately, with its argument in the test name. The file already uses [Theory] with [InlineData] for the ad paths. A static Levels property that yields one object array per level, 1 through 10, can feed every level-wide test. Writing ten InlineData rows on each of ten tests would be noisy, and adding an eleventh level would mean editing every one of them. I refer to the member by the string "Levels" because the file uses no newer C# features.

The theory also makes the in-test Reset unnecessary for the per-level loop. xUnit builds a fresh test object for every row, and the constructor already redirects Console.Out to a new StringWriter and calls Reset. Each row therefore starts at the main menu with clean statics and an empty output. In LevelButtons and FinishOrbits the loop, its Reset and one level of indentation go away, and the checks stay word for word. LevelStartPicksTheCarColourAndShowsTheBanner and HomeAndNextGoToTheMainMenu keep their inner loops over players and buttons, along with the Reset in those loops. Those loops vary something other than the level, and each pass still needs a fresh menu.

For the tests that now take a level, ToLevel (1) becomes ToLevel (n) and the [Fact] becomes the theory pair. That covers pause and resume, Home and Next, fall, both crash flags, the score label, the car colour and the Home interstitial. CrashFlagsShowTheFailPanel calls ToLevel twice, around its own Reset, and both calls take n. Restart needs its numbers generalised. It asserts build index 7 with a comment about level 3. It becomes n + 4, and I also check that loadedLevelName is "level" + n after Restart, so the reload lands on the same scene and not just the same index. For n = 3 the index check still expects 7, as today. For n = 10 it expects 14. The comment changes to match.

ToLevel itself is a good place to sharpen things. It already asserts the level name. I add the build index n + 4 there, which the level button test establishes, so every level-wide test confirms it is in the scene it means to be. Under the present lines ToLevel (4) passes whenever loadedLevelName is "level4". Under the new lines it also needs loadedLevel to be 8.

Some tests stay on level 1. CountdownEndsInTheFailPanel relies on the label reading "1:35" after 24.3 seconds, a fact about level 1's timer, and other levels probably run different times. The two ad theories use "wait 121" as the path where the countdown runs out, which has the same dependency. Putting them on other levels would need per-level timings that nothing here establishes. RotateTurnsAHundredDegreesASecond looks for an object named coin, and nothing else in the file shows that every level has one. PostScoreReportsOnlyWhenSignedIn is about Social sign-in, not about the scene. Those stay as they are.

The objects the new rows rely on are only partly ones the existing tests already prove exist in all ten levels. FinishOrbits finds Rcc, car, carr, particleS and complete in every level, and enters finish in every level. The buttons onPause, Resume, onHome, Next and Restart, the panels pausePanel and Fail, the fall trigger, scoreLabel, carParticle and the colour pairs are checked today only on level 1 or 3. Those are exactly the gaps I want covered. If some level lacks one of them, Find returns null and the row fails with a null reference under that level's name. That is the report I want.

A few edge cases matter. Next on the last level still goes to build index 0, because the existing assertion says both buttons lead to the main menu rather than to a following level. So level 10 needs no special row. The Home interstitial test counts exactly one AdMob interstitial after Home. ToLevel clears the output just before the level starts, so the interstitial printed when the level button was clicked does not count, on any level. CrashFlags sets Timer.failed and GameManagr.fail through reflection. These are shared statics, and the constructor's Reset, plus the Reset inside the test, clears them before each row.

The checks themselves do not loosen. Every Assert in LevelButtons and FinishOrbits carries over unchanged, only re-indented. The Restart test gains the name check. ToLevel gains the index check. No expected text, timing or range changes. The only comment that becomes false is the one in Restart about level 3, and it is rewritten. The 4.8 and 5.1 second comment in LevelButtons still holds as written.

Run time grows. Ten tests now run ten rows each, and the car colour test runs three passes per row. Each ToLevel is a little over ten seconds of simulated frames. With the stub engine these are probably cheap, and parallelisation is already off for the shared Console and statics. The rows run one after another, each with its own writer.

Take a broken level 7 as an example. Under the present lines, FinishOrbitsTheCameraThenCompletesTheLevel fails once, with no level in the message, and levels 8 to 10 are never reached. Under the new lines, the row with n: 7 fails alone, and rows 1 to 6 and 8 to 10 report their own results. A Restart that reloaded the wrong scene in level 5 is another example. Today it goes unnoticed because only level 3 is tried. Afterwards the row with n: 5 expects index 9 and name "level5".

@@ -91,6 +91,8 @@
 		Clear ();
 		Run ("wait 0.3");
 		Assert.Equal ("level" + n, Application.loadedLevelName);
+		// Level n sits at build index n + 4, as the level button test shows.
+		Assert.Equal (n + 4, Application.loadedLevel);
 	}
 
 	static GameObject Find (string name)
@@ -105,6 +107,17 @@
 		// Only the main menu and the picker build an object named bar, so this is used only in
 		// those scenes.
 		return Find ("bar").GetComponent<Image> ().fillAmount;
+	}
+
+	// Level numbers 1 to 10, one theory row each, so a failure names its level. xUnit builds a
+	// new test object for every row, so each row starts from the constructor's Reset at the main
+	// menu.
+	public static IEnumerable<object[]> Levels
+	{
+		get {
+			for (int n = 1; n <= 10; n++)
+				yield return new object[] { n };
+		}
 	}
 
 	[Fact]
@@ -197,10 +210,11 @@
 		Assert.Equal (3, addresses.Count);
 	}
 
-	[Fact]
-	public void HomeShowsTheInterstitialOnTheLoadingScreen ()
-	{
-		ToLevel (1);
+	[Theory]
+	[MemberData ("Levels")]
+	public void HomeShowsTheInterstitialOnTheLoadingScreen (int n)
+	{
+		ToLevel (n);
 		Run ("click onHome", "wait 1");
 		// One second after Home, the interstitial has been shown once and showLoading is back to
 		// false. After 3.5 more seconds (4.5 in all, as in the loading-screen test), the loadingAd
@@ -225,27 +239,25 @@
 			Assert.Equal (n == 4, Find ("L" + n).activeSelf);
 	}
 
-	[Fact]
-	public void LevelButtonsLoadTheirLevelsAfterTheLoadingScreen ()
-	{
-		for (int n = 1; n <= 10; n++) {
-			Reset ();
-			Run ("wait 5", "click Play", "wait 1", "click level" + n);
-			Assert.True (Find ("Loading").activeSelf);
-			Assert.Contains ("AdMob banner levels removed", Out);
-			Assert.Contains ("AdMob banner loading3 300x250 at TOP_LEFT", Out);
-			Assert.Contains ("AdMob interstitial shown", Out);
-			Run ("wait 2");
-			Assert.InRange (Fill (), 0.55f, 0.65f);
-			// At 4.8 seconds the picker (build index 1) is still loaded. By 5.1 seconds, level n
-			// is loaded at build index n + 4.
-			Run ("wait 2.8");
-			Assert.Equal (1, Application.loadedLevel);
-			Run ("wait 0.3");
-			Assert.Equal (n + 4, Application.loadedLevel);
-			Assert.Equal ("level" + n, Application.loadedLevelName);
-			Assert.Contains ("AdMob banner loading3 removed", Out);
-		}
+	[Theory]
+	[MemberData ("Levels")]
+	public void LevelButtonsLoadTheirLevelsAfterTheLoadingScreen (int n)
+	{
+		Run ("wait 5", "click Play", "wait 1", "click level" + n);
+		Assert.True (Find ("Loading").activeSelf);
+		Assert.Contains ("AdMob banner levels removed", Out);
+		Assert.Contains ("AdMob banner loading3 300x250 at TOP_LEFT", Out);
+		Assert.Contains ("AdMob interstitial shown", Out);
+		Run ("wait 2");
+		Assert.InRange (Fill (), 0.55f, 0.65f);
+		// At 4.8 seconds the picker (build index 1) is still loaded. By 5.1 seconds, level n is
+		// loaded at build index n + 4.
+		Run ("wait 2.8");
+		Assert.Equal (1, Application.loadedLevel);
+		Run ("wait 0.3");
+		Assert.Equal (n + 4, Application.loadedLevel);
+		Assert.Equal ("level" + n, Application.loadedLevelName);
+		Assert.Contains ("AdMob banner loading3 removed", Out);
 	}
 
 	[Fact]
@@ -270,13 +282,14 @@
 		Assert.Contains ("AdMob banner levels removed", Out);
 	}
 
-	[Fact]
-	public void LevelStartPicksTheCarColourAndShowsTheBanner ()
+	[Theory]
+	[MemberData ("Levels")]
+	public void LevelStartPicksTheCarColourAndShowsTheBanner (int n)
 	{
 		foreach (int player in new[] { 0, 1, 5 }) {
 			Reset ();
 			PlayerPrefs.SetInt ("Player", player);
-			ToLevel (1);
+			ToLevel (n);
 			// Player 0 leaves only the black pair on, player 1 only the orange pair, and any other
 			// value, such as 5, both pairs.
 			Assert.Equal (player != 1, Find ("blackLeft").activeSelf);
@@ -288,38 +301,36 @@
 		}
 	}
 
-	[Fact]
-	public void FinishOrbitsTheCameraThenCompletesTheLevel ()
-	{
-		for (int n = 1; n <= 10; n++) {
-			Reset ();
-			ToLevel (n);
-			// Positions are compared as text, which Vector3.ToString rounds to one decimal, so
-			// only a move larger than that rounding counts as a turn.
-			string camera = Find ("Rcc").transform.position.ToString ();
-			Run ("enter finish");
-			Assert.False (Find ("Rcc").GetComponent<RCCCarCamera> ().enabled);
-			Assert.True (Find ("Rcc").GetComponent<camraRotate> ().enabled);
-			Assert.Equal (Frozen, Find ("car").GetComponent<Rigidbody> ().constraints);
-			Assert.Equal (Frozen, Find ("carr").GetComponent<Rigidbody> ().constraints);
-			Assert.True (Find ("particleS").activeSelf);
-			Run ("wait 4.9");
-			Assert.False (Find ("complete").activeSelf);
-			Run ("wait 0.2");
-			Assert.True (Find ("complete").activeSelf);
-			Assert.Equal (0f, Time.timeScale);
-			Assert.NotEqual (camera, Find ("Rcc").transform.position.ToString ());
-			Assert.Contains ("AdMob banner gameplay removed", Out);
-			Assert.Contains ("Heyzap interstitial shown", Out);
-			Assert.Contains ("AdMob banner com1 468x60 at BOTTOM_CENTER", Out);
-			Assert.Equal (n, PlayerPrefs.GetInt ("level" + n));
-			Assert.Contains ("Social: achievement ACHIEVEMENT_ID_LEVEL" + n + " at 100", Out);
-			// With timeScale 0 the stub still calls Update, so the value written back within one
-			// frame shows that the level keeps storing it while the complete panel is up.
-			PlayerPrefs.SetInt ("level" + n, 0);
-			Run ("wait 0.1");
-			Assert.Equal (n, PlayerPrefs.GetInt ("level" + n));
-		}
+	[Theory]
+	[MemberData ("Levels")]
+	public void FinishOrbitsTheCameraThenCompletesTheLevel (int n)
+	{
+		ToLevel (n);
+		// Positions are compared as text, which Vector3.ToString rounds to one decimal, so only a
+		// move larger than that rounding counts as a turn.
+		string camera = Find ("Rcc").transform.position.ToString ();
+		Run ("enter finish");
+		Assert.False (Find ("Rcc").GetComponent<RCCCarCamera> ().enabled);
+		Assert.True (Find ("Rcc").GetComponent<camraRotate> ().enabled);
+		Assert.Equal (Frozen, Find ("car").GetComponent<Rigidbody> ().constraints);
+		Assert.Equal (Frozen, Find ("carr").GetComponent<Rigidbody> ().constraints);
+		Assert.True (Find ("particleS").activeSelf);
+		Run ("wait 4.9");
+		Assert.False (Find ("complete").activeSelf);
+		Run ("wait 0.2");
+		Assert.True (Find ("complete").activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.NotEqual (camera, Find ("Rcc").transform.position.ToString ());
+		Assert.Contains ("AdMob banner gameplay removed", Out);
+		Assert.Contains ("Heyzap interstitial shown", Out);
+		Assert.Contains ("AdMob banner com1 468x60 at BOTTOM_CENTER", Out);
+		Assert.Equal (n, PlayerPrefs.GetInt ("level" + n));
+		Assert.Contains ("Social: achievement ACHIEVEMENT_ID_LEVEL" + n + " at 100", Out);
+		// With timeScale 0 the stub still calls Update, so the value written back within one
+		// frame shows that the level keeps storing it while the complete panel is up.
+		PlayerPrefs.SetInt ("level" + n, 0);
+		Run ("wait 0.1");
+		Assert.Equal (n, PlayerPrefs.GetInt ("level" + n));
 	}
 
 	[Fact]
@@ -336,10 +347,11 @@
 		Assert.True (Find ("complete").activeSelf);
 	}
 
-	[Fact]
-	public void PauseAndResume ()
-	{
-		ToLevel (1);
+	[Theory]
+	[MemberData ("Levels")]
+	public void PauseAndResume (int n)
+	{
+		ToLevel (n);
 		Run ("click onPause");
 		Assert.True (Find ("pausePanel").activeSelf);
 		Assert.Equal (0f, Time.timeScale);
@@ -354,12 +366,13 @@
 		Assert.Contains ("AdMob banner com1 removed", Out);
 	}
 
-	[Fact]
-	public void HomeAndNextGoToTheMainMenu ()
+	[Theory]
+	[MemberData ("Levels")]
+	public void HomeAndNextGoToTheMainMenu (int n)
 	{
 		foreach (string button in new[] { "onHome", "Next" }) {
 			Reset ();
-			ToLevel (1);
+			ToLevel (n);
 			Run ("click onPause", "click " + button);
 			Assert.Equal (0, Application.loadedLevel);
 			Assert.Equal (1f, Time.timeScale);
@@ -370,13 +383,15 @@
 		}
 	}
 
-	[Fact]
-	public void RestartLoadsTheSameLevelAfresh ()
-	{
-		ToLevel (3);
+	[Theory]
+	[MemberData ("Levels")]
+	public void RestartLoadsTheSameLevelAfresh (int n)
+	{
+		ToLevel (n);
 		Run ("enter finish", "wait 5.1", "click Restart");
-		// Level 3 sits at build index 3 + 4 = 7.
-		Assert.Equal (7, Application.loadedLevel);
+		// Level n sits at build index n + 4, so level 3, for example, reloads at 7.
+		Assert.Equal (n + 4, Application.loadedLevel);
+		Assert.Equal ("level" + n, Application.loadedLevelName);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Find ("complete").activeSelf);
 	}
@@ -411,10 +426,11 @@
 		Assert.Contains ("AdMob native banner com2 280x80 at BOTTOM_RIGHT", Out);
 	}
 
-	[Fact]
-	public void CrashFlagsShowTheFailPanel ()
-	{
-		ToLevel (1);
+	[Theory]
+	[MemberData ("Levels")]
+	public void CrashFlagsShowTheFailPanel (int n)
+	{
+		ToLevel (n);
 		// Set writes the public static bool through reflection. The particles show within one
 		// frame, and the Fail panel shows only later, within the following second.
 		Run ("set Timer.failed true", "wait 0.1");
@@ -425,16 +441,17 @@
 		Assert.True (Find ("Fail").activeSelf);
 		Assert.Equal (0f, Time.timeScale);
 		Reset ();
-		ToLevel (1);
+		ToLevel (n);
 		// This flag shows the Fail panel within one frame.
 		Run ("set GameManagr.fail true", "wait 0.1");
 		Assert.True (Find ("Fail").activeSelf);
 	}
 
-	[Fact]
-	public void FallShowsTheFailPanel ()
-	{
-		ToLevel (1);
+	[Theory]
+	[MemberData ("Levels")]
+	public void FallShowsTheFailPanel (int n)
+	{
+		ToLevel (n);
 		Run ("enter fall");
 		Assert.True (Find ("Fail").activeSelf);
 		Assert.Equal (0f, Time.timeScale);
@@ -443,10 +460,11 @@
 		Assert.Contains ("AdMob banner com1 468x60 at BOTTOM_CENTER", Out);
 	}
 
-	[Fact]
-	public void ScoreLabelShowsTheStoredScore ()
-	{
-		ToLevel (1);
+	[Theory]
+	[MemberData ("Levels")]
+	public void ScoreLabelShowsTheStoredScore (int n)
+	{
+		ToLevel (n);
 		Assert.Equal ("0", Find ("scoreLabel").GetComponent<Text> ().text);
 		PlayerPrefs.SetInt ("score", 42);
 		// The label is refreshed from PlayerPrefs while the level runs, so a value changed from
